Older Maven releases print their version report in a slightly different layout, with no comma after the Java version and, in the oldest, a "Maven version:" label. We recognise neither, so those installations lack version information. Both layouts should be understood, with today's reports read as before.

Both versions come out of the text of one "mvn --version" run, and the two patterns are tied to the current wording. ParseJavaVersionRegex insists on a comma after the value, and since the dot does not cross a newline, that comma must be on the same line. ParsePackageManagerVersionRegex insists on the words "Apache Maven" and on whitespace after the value. Maven 2.x typically prints the Java version alone on its line, and the 2.0 releases open with "Maven version:" instead, so the lookups find nothing there.

Take the output "Maven version: 2.0.9", newline, "Java version: 1.5.0_12", newline, "OS name: x". Today neither pattern matches. With the new patterns the Maven version is "2.0.9" and the Java version is " 1.5.0_12". For "Apache Maven 1.2.3 (abc)", newline, "Java version: 17.0.1, vendor: x", both old and new give "1.2.3" and " 17.0.1". I keep the leading space in the Java value on purpose, because whatever consumes it already receives it that way.

I prefer widening the two patterns to adding a second pair tried on failure. The parser takes one pattern per call and probably logs when nothing matches, so a second attempt would report a failure on every older installation that then parses fine. It also keeps the group name version, which the parser most likely reads. For Java I exclude comma, carriage return and newline from the value, so Windows line endings do not leak into it. For Maven the value is simply a run of non-whitespace characters after either label.

One consequence is that a version at the very end of the output, with nothing after it, now matches as well; the comment that says otherwise has to change. An empty value, as in "Java version:,", stops matching instead of giving an empty string, which seems right. Tests should pin the current layout including the leading space, the Maven 2.0 layout with both newline styles, an "Apache Maven" heading followed by a Java line without a comma, and a version that ends the text.

@@ -1,7 +1,8 @@
 /*
  * Runs Maven-related commands through the shared ICommandExecutor, and each request carries an
  * ExecutionEnvironment. Environment info comes from one "mvn --version" run whose output is parsed
- * twice, once for the Java version and once for the Maven version. A failed or blank run yields
+ * twice, once for the Java version and once for the Maven version, in either the current layout or
+ * the one that older Maven releases print. A failed or blank run yields
  * ExecutionEnvironmentInfo.Empty. IsMavenInstalled reuses that version command, while
  * IsNativeMavenApiInstalled only asks the executor whether "maven-resolver version" succeeds.
  * GetToolVersionOutput is the shared helper: it logs the attempt and turns a failed command into
@@ -25,16 +26,18 @@
         private readonly ICommandExecutor _commandExecutor;
 
         /// <summary>
-        /// Lazily takes the text between "Java version:" and the next comma, leading space
-        /// included, so " Java version: 1.2.3, vendor: x" yields " 1.2.3". The label must be
-        /// preceded by whitespace to match.
+        /// Takes the text between "Java version:" and the next comma or the end of the line, leading
+        /// space included, so " Java version: 1.2.3, vendor: x" yields " 1.2.3". Older Maven releases
+        /// print the version alone on its line, without a comma. The label must be preceded by
+        /// whitespace to match.
         /// </summary>
-        private static readonly Regex ParseJavaVersionRegex = new("\\sJava\\sversion\\:(?<version>.*?)\\,", RegexOptions.Compiled);
+        private static readonly Regex ParseJavaVersionRegex = new("\\sJava\\sversion\\:(?<version>[^,\\r\\n]+)", RegexOptions.Compiled);
         /// <summary>
-        /// Takes the text after "Apache Maven " up to the next whitespace, so "Apache Maven 1.2.3
-        /// (abc)" yields "1.2.3". A version with no whitespace after it does not match.
+        /// Takes the text after "Apache Maven " up to the next whitespace or the end of the output,
+        /// so "Apache Maven 1.2.3 (abc)" yields "1.2.3". Maven 2.0 releases print "Maven version: 2.0.9"
+        /// instead, which yields "2.0.9".
         /// </summary>
-        private static readonly Regex ParsePackageManagerVersionRegex = new("Apache\\sMaven\\s(?<version>.*?)\\s", RegexOptions.Compiled);
+        private static readonly Regex ParsePackageManagerVersionRegex = new("(?:Apache\\sMaven|Maven\\sversion\\:)\\s(?<version>\\S+)", RegexOptions.Compiled);
         private const string CheckMavenInstallCommand = "mvn --version";
         private const string CheckMavenResolverInstallCommand = "maven-resolver version";
 
